Today the Arm and PolyArm services ask the Ork for their Monitor settings exactly once. If the Ork is still starting, briefly unreachable, times out or answers with a 5xx, the service logs a warning and runs without Monitor reporting until it is restarted. Short-lived failures like these should be retried a few times, with a growing pause between tries, before giving up. Failures that another try will not fix, such as 404 or an unreadable body, should still give up at once. A cancellation the caller requests must still stop the whole fetch right away.

FetchSettings makes a single GET against the Ork. On a success status it deserialises the body. On any other status it logs a warning with the status code and falls through to return null. Any exception, except a cancellation requested through ct, is logged and also ends in null. Create then turns that null into NoMonitor.Client and logs that it is not reporting. Both services call Create once while starting up. So one refused connection or one 503 from an Ork that is restarting at the same moment turns off Monitor reporting for the whole life of the process. This failure is quiet, since it only shows up as a warning in the log.

The cause is that FetchSettings makes no distinction between failures. A 404 means the Ork has no such endpoint, and asking again will not help. A JSON error in the body is the same. A connection error, an HttpClient timeout, a 5xx, a 408 or a 429 is exactly the kind of answer that may differ a few seconds later. I want FetchSettings to retry only that second group, a fixed small number of times, and then behave exactly as today.

I keep the public signature as it is. The Arm service passes its own token. The PolyArm client passes none. Both must keep compiling and keep getting a nullable response. I considered a parameter for the attempt count, but neither caller would set it, and the point is that they get retries without change. So the count and the first delay become private values: three attempts, starting with a two-second wait that doubles. For an input where every attempt fails transiently, the waits are 2 s after the first attempt and 4 s after the second. There is no wait after the third, because the third failure is the last and returns null. That adds about 6 seconds of startup delay in the worst case, plus whatever the HttpClient timeout costs per attempt. That seems acceptable for a background service.

The body becomes a loop with no condition. Each pass either returns a result, returns null after a final or non-transient failure, or waits and tries again. Since every exit is a return, the trailing return null goes away. The existing warning texts stay word for word on the giving-up path, so log searches keep working. Intermediate failures are logged at Information level with the attempt number, the attempt count and the delay. They are not final, and a warning for each would be noise when the second try succeeds.

Cancellation needs care. The exception filter already lets an OperationCanceledException propagate when ct is cancelled, and that stays. The new Task.Delay between attempts receives ct and sits outside the try. So a cancellation during the wait throws straight out of FetchSettings, as the caller expects from a requested stop. An HttpClient timeout surfaces as a TaskCanceledException while ct is not cancelled. The filter catches it, and I treat it as transient, which matches what a timeout usually means. The PolyArm caller passes no token, so its waits cannot be interrupted. That is no worse than today's single un-cancellable request.

For classifying exceptions, HttpRequestException and OperationCanceledException (the timeout case, given the filter) count as transient. Everything else is not transient. That includes JsonException from ReadFromJsonAsync and NotSupportedException for a wrong content type. An exception while reading the body of a success response goes through the same catch. A dropped connection mid-body therefore retries, and a malformed body gives up at once. For status codes, anything at 500 or above counts, plus RequestTimeout and TooManyRequests. A 401, 403 or 404 gives up at once with the same warning as now. The status check needs HttpStatusCode, so System.Net has to be imported.

Two worked examples. Suppose the Ork returns 503 on the first call and 200 with a valid body on the second. Today the result is null, one warning, and Create hands back NoMonitor.Client. With the new behaviour there is one Information line saying attempt 1 of 3 failed with ServiceUnavailable and a retry follows in 2 seconds. After the wait, the settings are returned and Create builds a real client. Now suppose the Ork returns 404. Both today and afterwards there is a single attempt, the warning "Could not fetch Monitor settings from {Path}: NotFound", and null.

The success path does not change. A 200 whose body is the JSON literal null still yields null on the first attempt without retrying, because that path returns directly. I keep the comment saying so. The comment about disposing the response becomes wrong, though. The response is now disposed at the end of each attempt rather than when the method exits, so I reword it. The header comment at the top also describes FetchSettings as returning null on any non-success status. It needs to mention the retries, and so does the XML summary of FetchSettings.

Create is untouched in behaviour. The two classification helpers go at the end of the class, after Create, so the public methods stay together at the top. The helpers are small overloads of one private name taking either a status code or an exception. That keeps the two decisions at the loop's exits symmetrical and easy to read.

Tests should pin down several things, using a stub HttpMessageHandler that returns a scripted sequence of responses. A 503 followed by a 200 returns the settings after two calls. A 404 returns null after exactly one call. Three 500s return null after exactly three calls. An HttpRequestException followed by a 200 succeeds. A handler that cancels ct during the first wait makes FetchSettings throw OperationCanceledException rather than return null. To keep such tests fast the delay would ideally be injectable. I leave that out for now and accept a few seconds in those cases.

@@ -1,11 +1,14 @@
 /*
  * Fetches Monitor connection settings from the Ork over HTTP and turns them into a client for
- * reporting. FetchSettings logs a warning and returns null on a non-success status or on any
- * failure except a cancellation the caller requested. Create accepts that nullable result, so its
+ * reporting. FetchSettings retries a failure that is likely to pass, such as a connection error,
+ * a timeout or a 5xx, 408 or 429 status, a few times with a growing delay. It logs a warning and
+ * returns null once it gives up, or at once on any other non-success status or failure, except a
+ * cancellation the caller requested. Create accepts that nullable result, so its
  * output can be passed straight in. Create falls back to NoMonitor.Client when settings are
  * missing or disabled, or when the factory throws, instead of propagating the error.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -22,31 +25,56 @@
 /// </summary>
 public static class MonitorConnector
 {
+    // How many times FetchSettings asks the Ork before it gives up, and the delay before the first
+    // retry. The delay doubles after each further failure.
+    private const int FetchAttempts = 3;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// Fetch the Monitor connection settings from the Ork. Null if they could not be fetched.
+    /// Fetch the Monitor connection settings from the Ork, retrying failures that are likely to
+    /// pass. Null if they could not be fetched.
     /// </summary>
     public static async Task<GetMonitorSettingsResponse?> FetchSettings(HttpClient orkClient, string path, ILogger log, CancellationToken ct = default)
     {
-        try
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
         {
-            // The response is disposed when the method exits, after its body has been read.
-            using var response = await orkClient.GetAsync(path, ct);
-            if (response.IsSuccessStatusCode)
+            var lastAttempt = attempt >= FetchAttempts;
+            try
             {
-                // A success response whose JSON body is the literal null also yields null here.
-                return await response.Content.ReadFromJsonAsync<GetMonitorSettingsResponse>(ct);
+                // The response is disposed at the end of each attempt, after its body has been read.
+                using var response = await orkClient.GetAsync(path, ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    // A success response whose JSON body is the literal null also yields null here.
+                    return await response.Content.ReadFromJsonAsync<GetMonitorSettingsResponse>(ct);
+                }
+
+                if (lastAttempt || !IsTransient(response.StatusCode))
+                {
+                    log.Warning("Could not fetch Monitor settings from {Path}: {StatusCode}", path, response.StatusCode);
+                    return null;
+                }
+
+                log.Information("Attempt {Attempt} of {Attempts} to fetch Monitor settings from {Path} failed: {StatusCode}. Retrying in {Delay}", attempt, FetchAttempts, path, response.StatusCode, delay);
+            }
+            catch (Exception x) when (x is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // The filter lets a cancellation requested through ct propagate, while other
+                // cancellations, such as an HttpClient timeout, are handled here as ordinary failures.
+                if (lastAttempt || !IsTransient(x))
+                {
+                    log.Warning(x, "Could not fetch Monitor settings from {Path}", path);
+                    return null;
+                }
+
+                log.Information("Attempt {Attempt} of {Attempts} to fetch Monitor settings from {Path} failed: {Reason}. Retrying in {Delay}", attempt, FetchAttempts, path, x.Message, delay);
             }
 
-            log.Warning("Could not fetch Monitor settings from {Path}: {StatusCode}", path, response.StatusCode);
+            // A cancellation requested through ct during the wait propagates to the caller.
+            await Task.Delay(delay, ct);
+            delay += delay;
         }
-        catch (Exception x) when (x is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            // The filter lets a cancellation requested through ct propagate, while other
-            // cancellations, such as an HttpClient timeout, are logged here as ordinary failures.
-            log.Warning(x, "Could not fetch Monitor settings from {Path}", path);
-        }
-
-        return null;
     }
 
     /// <summary>
@@ -90,4 +118,13 @@
             return NoMonitor.Client;
         }
     }
+
+    // Statuses from an Ork that is starting, overloaded or briefly unreachable behind a proxy.
+    // Anything else, such as 401 or 404, will not change by asking again.
+    private static bool IsTransient(HttpStatusCode status) =>
+        (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
+
+    // A connection failure, or an HttpClient timeout, which surfaces as a cancellation the caller
+    // did not request. A body that is not valid JSON is not retried.
+    private static bool IsTransient(Exception x) => x is HttpRequestException or OperationCanceledException;
 }
